The simulated ITDV robot always queues its reply the moment a poll arrives. A real device needs time to answer, so nobody can use the simulator to see how an OSD copes with a slow one.

Please let the simulator's owner set a reply delay in milliseconds, readable and changeable while the port is open. The default is no delay, which must behave as it does today. A negative delay should be rejected. Each poll still gets exactly one reply, with the values current when it is sent. Replies still waiting when the simulator closes are dropped.

Today cs_evByteArrived compares each byte with 'A' and, on a match, calls SendDistance directly. SendDistance ends by handing a 10-byte array to cs.AddTelegramToQueue, so the reply is queued inside the same event that delivers the poll. Nothing on that path can make the simulator slow.

That matters because the simulator exists to exercise whatever sits at the other end of the link. An OSD that waits for an answer has to deal with late answers as well as prompt ones, and only the prompt case can be produced here. A settable delay covers the late case without touching the content of the reply.

The class already has most of what I need. The header comment says that Init starts a tick stopwatch, m_TickTimer is declared next to the other timers, and DoTick is a public method with an empty body. A delayed reply is therefore a due time on m_TickTimer that DoTick compares with the current reading. I prefer this to sleeping in cs_evByteArrived, because a sleep would block the thread that delivers serial bytes, and polls arriving in the meantime would be held up by the wait as well.

A separate timer object per poll would also work, but it would add callbacks on further threads and more to dispose in Close. The price of using DoTick is resolution: a reply leaves on the first tick at or after its due time, so it can be late by up to one tick interval. The form that owns the simulator probably calls DoTick regularly through its m_Device reference, and I still have to check that it does so for this device and how often. If it does not, delayed replies never leave, so this is the first thing to confirm.

The option is a property, ResponseDelay, placed beside LogSerialData, because that is how this class already takes its settings. The form creates the simulator with only itself as the argument, and a property leaves that constructor call valid. The initial value is 0, so a caller that never sets the property keeps the immediate reply. Choosing the delay on screen would need a control in the form, which is separate work.

For the default case, take a poll that arrives when m_TickTimer reads 1000 ms. The present code calls SendDistance at once. With ResponseDelay at 0 and nothing waiting, AnswerPoll skips the enqueue branch and also calls SendDistance at once, on the same thread, so the timing does not change.

Now set ResponseDelay to 200 and let the same poll arrive at 1000 ms. The present code has no way to express this and would answer immediately. The new code stores 1200 in m_PendingReplies and returns. If ticks come at 1160 and 1210, the first finds 1160 below 1200 and sends nothing, and the second removes the entry and sends. A tick at exactly 1200 also sends, because the comparison only holds back readings strictly below the due time.

Several polls can be waiting at once when the OSD polls faster than the delay. I keep a queue of due times instead of a single pending flag, because a flag would merge two polls into one reply, and the simulator would then be losing answers as well as delaying them. DoTick loops until no due entry is left, so a slow tick also catches up with every poll that has become due since the previous one.

Changing the delay while replies are waiting needs a defined result. Each entry keeps the due time computed when its poll arrived. Suppose a poll arrives at 1000 ms with a delay of 300, the delay is then set to 0, and another poll arrives at 1150 ms. The first entry is 1300 and the second is 1150, but the second stays behind the first, and both go out on the first tick at or after 1300. For this reason AnswerPoll checks the queue count as well as the delay: otherwise the second poll would be answered while the first is still waiting.

I read the form's values when the reply is sent, not when the poll arrives. This keeps SendDistance as the only place that gathers values and builds the frame, and the OSD receives the state at the moment of sending. Capturing the values at poll time would model a device that measures first and transmits later. That is a fair alternative, but it would mean storing whole frames and splitting SendDistance for a distinction nobody needs yet.

Threading needs some care. Polls probably arrive on a serial thread while DoTick probably runs on the form's thread, so the delay and the queue are both accessed under m_locker, which already protects m_ConnectionFlag. SendDistance is called outside the lock, since it calls into the serial class and I do not want to hold m_locker while that code runs. TakeDueReply removes an entry before the send, so an exception from SendDistance cannot make the same poll come back on every later tick.

The running number is also affected. m_TelNo++ is not atomic, and around a change of delay two threads could reach it together. Interlocked.Increment returns the value after the increment, so I subtract 1 to pass the same number as before: the first telegram still gets 0 and the second gets 1. AddTelegramToQueue itself may now be called from two threads, and I still have to check that clsSerial accepts that, although its name suggests that a queue sits between callers and the port.

Close must not leave old polls behind, because a later DoTick would try to answer them on a closed port, or on the next one opened with the same object. I clear the queue after the byte handler is detached and before cs.Close. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in force.

A test should pin down the default first: with no delay set, one 'A' gives one telegram without any call to DoTick. With a delay set, it should check that nothing is sent before the due time, that two polls give two telegrams, that a poll after a reset to 0 waits behind an older one, and that DoTick sends nothing after Close. It should also check that -1 is rejected and that any byte other than 'A' still gets no reply.

@@ -3,10 +3,13 @@
  * one stop bit. Init opens the port, attaches the serial and WThread event handlers and starts the
  * thread and tick stopwatch. Close removes the same handlers before closing the port and thread.
  * Each received byte is optionally logged, and a byte equal to 'A' makes SendDistance read the
- * owning form's current values and queue one 10-byte binary reply. DoTick does nothing, so replies
- * happen only in answer to polls.
+ * owning form's current values and queue one 10-byte binary reply. By default this happens as soon
+ * as the poll arrives. With ResponseDelay set, the poll is held back and DoTick sends the reply once
+ * the delay has passed. DoTick sends nothing unless a poll is waiting, so replies happen only in
+ * answer to polls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Diagnostics;
@@ -35,9 +38,21 @@
         private System.Text.Encoding m_encoding = System.Text.Encoding.GetEncoding(1250);
 
         /// <summary>
-        /// Guards m_ConnectionFlag; both timeout handlers and LastActivityTime take this lock.
+        /// Guards m_ConnectionFlag, m_ResponseDelay and m_PendingReplies; both timeout handlers,
+        /// LastActivityTime and the delayed replies take this lock.
         /// </summary>
         private readonly object m_locker = new object();
+
+        /// <summary>
+        /// Delay in milliseconds between a poll and its reply; 0 answers immediately.
+        /// </summary>
+        private int m_ResponseDelay = 0;
+
+        /// <summary>
+        /// One entry per poll that still waits for its reply, oldest first. Each entry is the
+        /// reading of m_TickTimer in milliseconds from which the reply may be sent.
+        /// </summary>
+        private readonly Queue<long> m_PendingReplies = new Queue<long>();
 
         private Stopwatch m_ResponseTimer = new Stopwatch();
         private Stopwatch m_TickTimer = new Stopwatch();
@@ -52,6 +67,32 @@
         public bool LogSerialData
         {
             set { cs.LogSerialData = value; }
+        }
+
+        /// <summary>
+        /// Simulated reaction time of the device in milliseconds. 0 (the default) answers a poll as
+        /// soon as it arrives. Larger values are kept with the resolution of the DoTick calls.
+        /// A new value applies to polls that arrive later; polls already waiting keep their time.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_ResponseDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The response delay must not be negative.");
+
+                lock (m_locker)
+                {
+                    m_ResponseDelay = value;
+                }
+            }
         }
 
         public string InclinationUnit
@@ -100,6 +141,12 @@
             cs.evByteArrived -= new TORLATIX.MiraRio.clsSerial.ByteArrivedEvent(cs_evByteArrived);
             cs.evTelegramSent -= new TORLATIX.MiraRio.clsSerial.TelegramSentEvent(cs_evTelegramSent);
             cs.evTimeout -= new TORLATIX.MiraRio.clsSerial.TimeoutEvent(cs_evTimeout);
+
+            // Polls that are still waiting must not be answered on a closed or reopened port.
+            lock (m_locker)
+            {
+                m_PendingReplies.Clear();
+            }
             cs.Close();
 
             m_Thread.evTimeout -= new WThread.TimeoutEvent(m_Thread_evTimeout);
@@ -118,8 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reply for every held back poll whose delay has passed.
+        /// </summary>
         public void DoTick()
         {
+            // SendDistance runs outside the lock because it calls into the serial class.
+            while (TakeDueReply())
+                SendDistance();
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting poll if its reply is due. Returns false if there is none.
+        /// </summary>
+        private bool TakeDueReply()
+        {
+            lock (m_locker)
+            {
+                if (m_PendingReplies.Count == 0)
+                    return false;
+
+                if (m_TickTimer.ElapsedMilliseconds < m_PendingReplies.Peek())
+                    return false;
+
+                m_PendingReplies.Dequeue();
+                return true;
+            }
         }
 
         private void SendDistance()
@@ -169,8 +240,10 @@
             // the frame has no start, end or checksum byte.
             byte[] TransmitBytes = { inclXLowByte, inclXHighByte, inclYLowByte, inclYHighByte, distLowByte, distHighByte, rotationByte, panByte, 0, 0 };
 
-            // m_TelNo++ gives each queued telegram a new running number.
-            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 255, m_TelNo++);
+            // Each queued telegram gets a new running number, starting at 0. The increment is atomic
+            // because both the serial event and DoTick can get here.
+            int telNo = System.Threading.Interlocked.Increment(ref m_TelNo) - 1;
+            cs.AddTelegramToQueue(TransmitBytes, 0, 0, 255, telNo);
         }
 
         /// <summary>
@@ -205,7 +278,26 @@
 
             // Any other byte is ignored apart from the optional logging.
             if (bin == (byte)'A')
-                SendDistance();
+                AnswerPoll();
+        }
+
+        /// <summary>
+        /// Answers a poll at once, or holds it back for DoTick if a response delay is set.
+        /// </summary>
+        private void AnswerPoll()
+        {
+            lock (m_locker)
+            {
+                // Without a delay a poll still queues up behind older ones that are waiting, so
+                // that it does not overtake them after the delay has been set back to 0.
+                if (m_ResponseDelay > 0 || m_PendingReplies.Count > 0)
+                {
+                    m_PendingReplies.Enqueue(m_TickTimer.ElapsedMilliseconds + m_ResponseDelay);
+                    return;
+                }
+            }
+
+            SendDistance();
         }
     }
 }
